The pending-update bookkeeping on a registered unit is awkward to use. `ParameterUpdate` is a plain int that is meant to hold `UpdateScope` flags. Every piece of code that marks, clears or checks an update has to do its own casting and bit arithmetic, and nothing stops a stray bit outside the defined scopes from getting stored. We want the unit record to offer a typed way to request, clear and query pending update scopes, with unknown bits ignored, so that callers stop repeating error-prone mask code. Stored and serialised data must stay exactly as it is.

`UnitInfoReg` carries the state of a unit that has registered with us. Part of that state is `ParameterUpdate`, an int whose comment says it holds specific updates "from UpdateScope". `UpdateScope` is a `[Flags]` enum of single bits, from `UPDATE_PARAMS` at 0x0001 up to `UPDATE_CMDQ` at 0x0040. `UPDATE_MASK` is 0x007F, the OR of all seven. The class itself does nothing with these. Every caller that wants to flag a snapshot update has to write something like `ParameterUpdate |= (int)UpdateScope.UPDATE_SNAPSHOT`. Clearing one needs `&= ~(int)...`, and testing one needs `(ParameterUpdate & (int)...) != 0`.

That spreads the bit handling across the program, and it has gaps. Nothing masks against `UPDATE_MASK`, so a cast from some other int can set bits that no scope defines. A clear that forgets the `~` silently wipes every other pending scope. The enum even warns that new flags must be added to the mask, but nothing today actually uses the mask. The natural place to fix this is the type that owns the field.

I will add four small instance methods next to the constructor. `RequestUpdate(UpdateScope)` ORs the scope, masked by `UPDATE_MASK`, into `ParameterUpdate`. `ClearUpdate(UpdateScope)` ANDs in the complement of the masked scope. `IsUpdatePending(UpdateScope)` reports whether any of the given bits is set. `GetPendingUpdates()` returns the field as an `UpdateScope` with bits outside the mask dropped. Because the enum is `[Flags]`, a caller can pass several scopes at once, such as `UPDATE_PARAMS | UPDATE_EVENT`. Passing `UPDATE_MASK` itself means "any scope".

The class exists to be serialised. It carries `XmlInclude` attributes, and its constructor comment says XmlSerializer needs it. I therefore keep `ParameterUpdate` as a public int field, with the same name and type. A typed property in its place, or a property with a getter and setter next to it, would change the XML shape that saved data or a peer may rely on. XmlSerializer ignores methods, so plain methods leave the serialised form untouched. For the same reason `GetPendingUpdates` is a method and not a read-only property. Existing code that reads or writes `ParameterUpdate` directly keeps working unchanged. The new methods are an option, not a replacement.

Edge cases. `RequestUpdate(UPDATE_NONE)` changes nothing, and `IsUpdatePending(UPDATE_NONE)` is always false, because the AND with zero is zero. Masking the argument means an out-of-range value such as `(UpdateScope)0x80` is ignored rather than stored. In `ClearUpdate` the mask is applied to the scope before the complement. So if some older code has already left a bit above 0x7F in `ParameterUpdate`, clearing a real scope does not disturb it. `GetPendingUpdates` and `IsUpdatePending` both leave such bits out of their results. I think that is the least surprising behaviour for a field we do not fully control.

Two examples. Say `ParameterUpdate` is 0x05, meaning params and snapshot are pending. Today a caller checking for an event update writes `(ParameterUpdate & 0x02) != 0` and gets false. With the new lines, `IsUpdatePending(UpdateScope.UPDATE_EVENT)` also gives false. `ClearUpdate(UpdateScope.UPDATE_PARAMS)` leaves 0x04, and `GetPendingUpdates()` then returns `UPDATE_SNAPSHOT`. Second case: with `ParameterUpdate` at 0, today a raw `ParameterUpdate |= 0x80` stores 0x80. `RequestUpdate((UpdateScope)0x80)` leaves it at 0.

Some comments need to change to match. The enum summary should point readers to the new methods rather than raw arithmetic. The `UPDATE_MASK` note should say that the methods drop any flag missing from the mask, which gives its existing warning a concrete reason. The field comment on `ParameterUpdate` should name the methods as the preferred way to change it. No new `using` is needed, since everything stays inside `BelmeLor` and the nested enum.

A test should pin down a few things. Request and clear should be symmetric for single and combined scopes. `IsUpdatePending` should be true when any requested bit overlaps. Bits above 0x7F should neither be set by `RequestUpdate` nor removed by `ClearUpdate`. A round trip through XmlSerializer should produce the same XML as before, with `ParameterUpdate` as a plain integer element and no new elements.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Each value is a single bit, so scopes combine with |, and UPDATE_NONE means no bit is
-		/// set.
+		/// set. Prefer RequestUpdate, ClearUpdate and IsUpdatePending over raw arithmetic on
+		/// ParameterUpdate.
 		/// </summary>
 		[Flags]
 		public enum UpdateScope
@@ -36,7 +37,7 @@
 			UPDATE_CMDQ		= 0x0040,
 			/// <summary>
 			/// Equals all seven flags above OR'd together (0x01 through 0x40 gives 0x7F), so any
-			/// new flag must be added here too.
+			/// new flag must be added here too, or the update helpers will silently drop it.
 			/// </summary>
 			UPDATE_MASK		= 0x007F 
 		}
@@ -57,7 +58,7 @@
 		public uint		ChannelState;			// Ethernet channel state
 		public uint		ChannelSession;			// Ethernet channel session
 		public DateTime	LastUpdate;				// Time we last requested/received a data update from the unit
-		public int		ParameterUpdate;		// Specific paramety updates required (from UpdateScope)	
+		public int		ParameterUpdate;		// Specific paramety updates required (from UpdateScope), see RequestUpdate/ClearUpdate	
 
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to create this type.
@@ -66,5 +67,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks the given scopes as needing an update. Bits outside UPDATE_MASK are ignored.
+		/// </summary>
+		public void RequestUpdate(UpdateScope scope)
+		{
+			ParameterUpdate |= (int)(scope & UpdateScope.UPDATE_MASK);
+		}
+
+		/// <summary>
+		/// Clears the given scopes once their update is done. Other bits are left untouched.
+		/// </summary>
+		public void ClearUpdate(UpdateScope scope)
+		{
+			ParameterUpdate &= ~(int)(scope & UpdateScope.UPDATE_MASK);
+		}
+
+		/// <summary>
+		/// True when any of the given scopes is still waiting for an update.
+		/// </summary>
+		public bool IsUpdatePending(UpdateScope scope)
+		{
+			return (ParameterUpdate & (int)(scope & UpdateScope.UPDATE_MASK)) != 0;
+		}
+
+		/// <summary>
+		/// The scopes currently waiting for an update, with bits outside UPDATE_MASK dropped.
+		/// A method rather than a property so XmlSerializer does not pick it up.
+		/// </summary>
+		public UpdateScope GetPendingUpdates()
+		{
+			return (UpdateScope)ParameterUpdate & UpdateScope.UPDATE_MASK;
+		}
+
 	}
 }
